The ending jump cutscene cannot be cut short. Once it starts, the player sits through fourteen seconds of ship animation before the fade to black, even on a repeat playthrough. Let the player press Escape during the jump to go on to the credits early, with a quicker fade that is finished before the sequence moves on. A press during the opening fade in should count, but take effect only once that fade is over. The ship and its camera must end up where a full run would leave them. Without a key press, nothing should change.

The jump is a fixed stretch of time. After the fade in, the credits music and the two animations have been started, the coroutine yields a single WaitForSeconds(14), then calls AO.Instance.FadeOut(3.0f) and waits another 1.1 seconds. Nothing in that stretch looks at input, so there is no moment at which the player can influence it. For a scene that is the same every time, that is a real annoyance on a second viewing.

The cause is the single long wait. While the coroutine is suspended on WaitForSeconds(14) it cannot react to anything, so the wait has to become a loop that wakes every frame, checks the key and compares Time.time with the moment the animations began. I keep the loop inside jump and do not move it to a second coroutine. Chaining one would need StartCoroutine, and whether the base class offers that is something I would have to check. A plain yield return null is already used in SequenceEnd, so whatever drives these sequences probably copes with it.

Time.time is the right clock because WaitForSeconds also follows scaled time. If something changes the time scale during the scene, the loop stretches or shrinks the way the old wait did, and it stays in step with the animations, which run on scaled time as well. An unscaled clock would let the animations and the fade drift apart.

The first edge case is a press right at the start. AO.Instance.FadeIn(2) is called in the same frame as the animations, and I do not want to start a fade out on top of a fade in that is still going, since I cannot be sure AO handles two at once. Throwing the press away would feel broken, though. So the loop remembers that the key went down and acts on it only when two seconds have passed. The fade-in length becomes a named value used both for the call and for that check, so the two cannot disagree. I keep it an int, because the present call passes an int and that converts to whatever FadeIn accepts today.

The second edge case is the fade out. The full fade takes three seconds but the coroutine ends 1.1 seconds after starting it, so in a normal run the sequence moves on while the picture is still darkening. That is existing behaviour and I leave it alone. For a skipped run I use a one-second fade, which fits inside the same 1.1 second wait. The screen should then be black before anything else happens, and the wait itself needs no second variant.

That black moment matters because of the third and least obvious point: the animations. BriberioJumpMovement moves the ship and BriberioJumpCamera moves the exterior camera. In a full run they have been going for about 15.1 seconds when the coroutine ends. If I simply cut the wait short, both would be caught partway, and the credits would probably open with the ship still in mid-jump. The credits probably assume the later pose, so a skip has to bring the animations forward as well.

I considered calling Stop on both animations, but that freezes them wherever they happen to be, which is exactly the wrong pose. Speeding them up during the fade would be visible and depends on the clip lengths. Setting the time on each AnimationState and calling Sample puts the object in the right pose at once, behind the black screen. The target is the jump length plus the closing wait, capped at the clip's length. A clip that has already finished is not playing and is left as it stands, and a clip already past the target is not pulled back. The cap assumes the clips play once and do not loop, which I should confirm in the import settings.

To put numbers on it, take a player who presses Escape five seconds into the jump. Today the press does nothing: the fade starts at 14 seconds and the coroutine ends at about 15.1. With the new loop it leaves at about 5 seconds, the one-second fade is done at about 6, and the coroutine ends at about 6.1. At that point each clip still playing moves from roughly 6.1 seconds to 15.1, or to its last frame if it is shorter than that.

A press half a second in shows the other path. Today it is again ignored. Now it is remembered, the loop carries on until two seconds have gone by, the short fade begins there, and the coroutine ends at about 3.1 seconds. With no press at all, the loop runs until 14 seconds have passed, FadeOut still gets 3.0f, the closing wait is still 1.1 seconds and the animations are not touched.

I choose Escape over a mouse click deliberately. The sequence is started by StartSequence("JumpToCredits") after an ending dialogue, and a sequence test reaches it through ClickTrigger on "Launch". A player may well still be clicking when the scene begins, so a click could skip it by accident. A key leaves both of those paths as they are. What I still have to check is whether Escape already opens a menu elsewhere; if so, the key is one constant to change.

The music needs no special handling. The credits track is started at the beginning of the jump, so after a skip it simply keeps playing and the roll begins earlier in the track. Restarting it would be an audible cut, and I see no reason for one. The two clip names move into constants because each is now needed both when starting the animation and when bringing it forward, and a typo in one of two literals would fail only in the skipped case. The header comment also has to mention the skip, since it describes the fourteen seconds as unconditional.

A test should pin down four cases: no press, a press in the middle, a press during the fade in, and a press while one clip has already ended. For the first, the fade must start at 14 seconds with a length of three. For the others, the fade must last one second and start no earlier than two seconds in, and the ship and camera poses at the end should match those of a full run. The last case should also confirm that a finished clip is not started again.

@@ -1,14 +1,28 @@
 /*
  * Plays the ending cutscene and then the credits. jump places the ship, switches to the exterior
  * ship camera, fades in, starts the credits music and the ship and camera jump animations, and
- * after 14 seconds starts a three-second fade to black. AfterExit queues every credit line on
- * Credits in a fixed order and only then starts the roll.
+ * after 14 seconds starts a three-second fade to black. Pressing Escape during the jump cuts it
+ * short: the fade to black is quicker, and the animations are moved on to where a full run would
+ * have left them. AfterExit queues every credit line on Credits in a fixed order and only then
+ * starts the roll.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class JumpToCredits : DefaultEventSequence {
+	
+	// Pressing this key during the jump cuts it short and goes on to the credits.
+	const KeyCode skipJumpKey = KeyCode.Escape;
+	const string shipJumpClip = "BriberioJumpMovement";
+	const string cameraJumpClip = "BriberioJumpCamera";
+	// A skip is held back until the fade in is over, so that the two fades never overlap.
+	const int jumpFadeInSeconds = 2;
+	const float jumpSeconds = 14f;
+	const float fullFadeOutSeconds = 3.0f;
+	// Shorter than fadeOutWaitSeconds, so a skipped jump is black before the animations move on.
+	const float skippedFadeOutSeconds = 1.0f;
+	const float fadeOutWaitSeconds = 1.1f;
 	
 	IEnumerator jump()
 	{
@@ -27,26 +41,64 @@
 		Transform innerLat = lat.Find("BriberioCutScenes");
 		innerLat.localEulerAngles = Vector3.zero;
 		
-		AO.Instance.FadeIn(2);
+		AO.Instance.FadeIn(jumpFadeInSeconds);
 		BackgroundMusic.Instance.ChangeBackgroundMusic("Music/Credits", false);
 		// The ship and the exterior camera each get a matching jump animation, started in the same
 		// frame.
-		lat.animation.Play("BriberioJumpMovement");	
+		lat.animation.Play(shipJumpClip);
 		
 		Transform shipCam = GameObject.Find("ExteriorShipCamera").transform;
-		shipCam.animation.Play("BriberioJumpCamera");
+		shipCam.animation.Play(cameraJumpClip);
 		
-		yield return new WaitForSeconds(14);
+		// The jump is waited out frame by frame so that the skip key can end it early. A press
+		// during the fade in is remembered and takes effect once the fade in is over.
+		float jumpStart = Time.time;
+		bool skipAsked = false;
+		bool skipped = false;
+		while (!skipped && Time.time - jumpStart < jumpSeconds)
+		{
+			yield return null;
+			if (Input.GetKeyDown(skipJumpKey))
+			{
+				skipAsked = true;
+			}
+			skipped = skipAsked && Time.time - jumpStart >= jumpFadeInSeconds;
+		}
 		
 		// The FadeOutToBlack child of pCam is moved to local z 63 before the fade starts.
 		AO.pCam.transform.Find("FadeOutToBlack").localPosition = new Vector3(0,0,63);
 		
-		AO.Instance.FadeOut(3.0f);
-		// The coroutine ends 1.1 seconds after the three-second fade is started.
-		yield return new WaitForSeconds(1.1f);
+		AO.Instance.FadeOut(skipped ? skippedFadeOutSeconds : fullFadeOutSeconds);
+		// The coroutine ends 1.1 seconds after the fade is started: before the end of the full
+		// three-second fade, but after the end of the short one.
+		yield return new WaitForSeconds(fadeOutWaitSeconds);
+		
+		if (skipped)
+		{
+			// Done behind the black screen, so the sudden change of pose is not seen.
+			MoveJumpAnimationOn(lat.animation, shipJumpClip);
+			MoveJumpAnimationOn(shipCam.animation, cameraJumpClip);
+		}
 
 		
 		
+	}
+	
+	// Puts a jump animation that is still playing at the point it reaches by the end of a full run,
+	// or at its last frame if the clip is shorter than that.
+	void MoveJumpAnimationOn(Animation target, string clip)
+	{
+		if (!target.IsPlaying(clip))
+		{
+			return;
+		}
+		AnimationState state = target[clip];
+		float fullRunTime = Mathf.Min(jumpSeconds + fadeOutWaitSeconds, state.length);
+		if (state.time < fullRunTime)
+		{
+			state.time = fullRunTime;
+			target.Sample();
+		}
 	}
 	
 	public override IEnumerator SequenceEnd()
